Lists of describeable DTOs can only be sorted by description in ascending order, and only through the untyped comparer interface. Reversing a sorted list puts entries without a description at the top, and entries in different description formats are always mixed together.

Callers should be able to sort by description in either direction, with missing descriptions last both ways. They should also be able to keep entries of the same format together, with those lacking a format at the end. The comparer should work with typed collections too. Existing calls and the default comparer must order exactly as they do today.

The ordering support here is one static method, compareByDescription, and one nested class, DescriptionComparator, that casts its arguments and forwards to it. The method takes the two descriptions, treats a null DTO as a null description, and hands both to compareStringIgnoreCase. That gives one fixed order: case-insensitive, ascending, nulls last. Nothing lets a caller vary it, and the comparer implements only the non-generic IComparer.

The obvious workaround for descending order is to sort and then reverse, and that is wrong for missing values. Take descriptions "Beta", null and "alpha". The present comparer yields "alpha", "Beta", null. Reversed, that becomes null, "Beta", "alpha", so the entry with nothing to show leads the list. What I want for descending is "Beta", "alpha", null, which means the direction has to be known inside the comparison.

I therefore add an overload of compareByDescription with a descending flag and let the two-argument form call it with false. When both descriptions are present and the flag is set, it passes them to compareStringIgnoreCase in swapped order. In every other case it passes them in the original order, so the null rule is untouched. I prefer swapping to negating the result, because negation breaks on int.MinValue and I should not assume what range compareStringIgnoreCase returns.

The two-argument signature has to stay, since GroupRolePermissionDto calls DescribeableDto.compareByDescription with two objects. With false passed through, the same two strings reach the same helper in the same order, so that caller gets the result it gets now. An optional parameter on the existing method would look shorter, but it would change the compiled signature for anything built separately, so an overload is the safer form.

Grouping by format needs its own comparison. The format is a single letter after the setter has run: " html " is stored as "H", and null or blank is stored as an empty string. An ordinal comparison of those letters is enough and gives the same order on every machine. Plain ordinal order would put the empty string first, though, which contradicts how missing descriptions are treated. So if either side is empty I return the difference of the lengths: an empty format against "H" gives 1 and goes after it, and two empty ones give 0.

I cannot rely on every format already being normalized. The copy constructor writes the getter's value straight to the field, and the getter is virtual, so a subclass could probably hand over "h" where another DTO holds "H". Compared ordinally those would form two groups. The comparison therefore applies the setter's rule to both sides first. To avoid stating that rule twice, I move the expression out of setDescriptionFormat into a private static helper that both places use. The copy constructor keeps its behaviour; its comment just gains a note on why grouping still works.

That rule uses ToUpper, which follows the current culture, so an "i" can become a different letter under Turkish settings. I am deliberately not changing that here. The stored letter probably ends up in a database, and altering what the setter produces is a separate decision. Moving the expression unchanged keeps every stored value as it is today.

For the comparer I add a constructor with two flags, one for grouping and one for direction, plus an explicit parameterless constructor that sets both to false. The parameterless one is necessary because C# stops supplying a default as soon as another constructor exists, and new DescriptionComparator() must keep compiling. Separate classes for each combination would be an alternative, but four nearly identical comparers are harder to keep in step than one with two read-only fields.

Direction applies to descriptions only. Groups stay in letter order with the formatless group at the end, whichever way the descriptions run inside them. With entries H "alpha", W "Beta", H "Gamma" and a formatless "Delta", the present comparer gives "alpha", "Beta", "Delta", "Gamma". Grouped and descending, the new one gives "Gamma", "alpha", then "Beta", then "Delta". Flipping the groups too would drag the formatless entries to the front again, or need another special case.

For typed collections the comparer also implements IComparer<DescribeableDto>. I do that explicitly and forward to the existing virtual Compare, casting to Object. A public typed overload would capture calls that today bind to the Object version, and a subclass overriding that version would be bypassed. The explicit form keeps one path for all comparisons. The casts in Compare stay as well, so a foreign element still throws InvalidCastException even when grouping is switched on.

Ties still return 0, both for equal descriptions and for two null DTOs. The framework's sort is not stable, so such entries may come out in any relative order, as they may now. I leave that alone, because a tie-break would change the default comparer's results. A null DTO under grouping counts as having no format and no description, so it lands at the very end, level with any other entry that lacks both.

Tests should pin the default first: "alpha", "Beta", null through both the two-argument method and the parameterless comparer. Then descending with a null description and a null DTO, expecting both last. Grouping needs a lower-case format arriving through an overridden getter and the copy constructor, which must fall in with "H", plus an empty format sorting after every letter. One case should sort a List<DescribeableDto> with the comparer and match the ArrayList result, and one should pass a plain string to Compare and expect InvalidCastException.

@@ -2,11 +2,13 @@
  * Adds a description and a one-letter description format to the id-and-name base. The format is
  * normalized when set through setDescriptionFormat and read back through getDescriptionFormat,
  * which never returns null. The copy constructor assigns the format field directly instead.
- * Descriptions can be ordered case-insensitively through compareByDescription or the nested
- * comparer.
+ * Descriptions can be ordered case-insensitively, in either direction, through
+ * compareByDescription or the nested comparer. The comparer can also keep DTOs of the same
+ * description format together. Missing descriptions and missing formats always come last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using org.apache.commons.lang;
 
@@ -46,7 +48,8 @@
             {
                 Description = dto.getDescription();
                 // Assigned to the field without the normalizing setter, so the source's format is
-                // kept exactly as its getter returns it.
+                // kept exactly as its getter returns it. compareByDescriptionFormat normalizes what
+                // it compares, so such a format still falls into the right group.
                 descriptionFormat = dto.getDescriptionFormat();
             }
         }
@@ -74,10 +77,14 @@
 
         public virtual void setDescriptionFormat(String descriptionFormat)
         {
+            this.descriptionFormat = normalizeFormat(descriptionFormat);
+        }
+
+        private static String normalizeFormat(String format)
+        {
             // Keeps only the first non-blank character, upper-cased: " html " trims to "html", is
-            // cut to "h" and is stored as "H". Null or blank input is stored as "".
-            this.descriptionFormat =
-                StringUtils.defaultIfEmpty(StringUtils.left(StringUtils.trim(descriptionFormat), 1), "").ToUpper();
+            // cut to "h" and becomes "H". Null or blank input becomes "".
+            return StringUtils.defaultIfEmpty(StringUtils.left(StringUtils.trim(format), 1), "").ToUpper();
         }
 
         /// <summary>
@@ -86,18 +93,70 @@
         /// </summary>
         public static int compareByDescription(DescribeableDto dto1, DescribeableDto dto2)
         {
+            return compareByDescription(dto1, dto2, false);
+        }
+
+        /// <summary>
+        /// Orders by description in the given direction. Null descriptions sort last either way.
+        /// </summary>
+        public static int compareByDescription(DescribeableDto dto1, DescribeableDto dto2, bool descending)
+        {
             String s1 = (dto1 != null) ? dto1.getDescription() : null;
             String s2 = (dto2 != null) ? dto2.getDescription() : null;
+            if (descending && s1 != null && s2 != null)
+            {
+                return compareStringIgnoreCase(s2, s1);
+            }
             return compareStringIgnoreCase(s1, s2);
         }
 
-        public class DescriptionComparator : IComparer
+        /// <summary>
+        /// Orders by the normalized description format only. A null DTO counts as having no format,
+        /// and DTOs without a format sort after all others.
+        /// </summary>
+        public static int compareByDescriptionFormat(DescribeableDto dto1, DescribeableDto dto2)
         {
+            String f1 = (dto1 != null) ? normalizeFormat(dto1.getDescriptionFormat()) : "";
+            String f2 = (dto2 != null) ? normalizeFormat(dto2.getDescriptionFormat()) : "";
+            if (f1.Length == 0 || f2.Length == 0)
+            {
+                // An ordinal comparison would put the empty format first.
+                return f2.Length - f1.Length;
+            }
+            return String.CompareOrdinal(f1, f2);
+        }
+
+        public class DescriptionComparator : IComparer, IComparer<DescribeableDto>
+        {
+            private readonly bool groupByFormat;
+            private readonly bool descending;
+
+            public DescriptionComparator() : this(false, false)
+            {
+            }
+
+            /// <summary>
+            /// The direction applies to the descriptions only, the order of the format groups is fixed.
+            /// </summary>
+            public DescriptionComparator(bool groupByFormat, bool descending)
+            {
+                this.groupByFormat = groupByFormat;
+                this.descending = descending;
+            }
+
+            int IComparer<DescribeableDto>.Compare(DescribeableDto dto1, DescribeableDto dto2)
+            {
+                return Compare((Object) dto1, (Object) dto2);
+            }
+
             public virtual int Compare(Object dto1, Object dto2)
             {
                 // Both arguments are cast, so an element that is not a DescribeableDto throws
                 // InvalidCastException.
-                return compareByDescription((DescribeableDto) dto1, (DescribeableDto) dto2);
+                DescribeableDto d1 = (DescribeableDto) dto1;
+                DescribeableDto d2 = (DescribeableDto) dto2;
+                int result = groupByFormat ? compareByDescriptionFormat(d1, d2) : 0;
+                return (result != 0) ? result : compareByDescription(d1, d2, descending);
             }
         }
     }
